An acid item always melts on schedule once it is placed. Nothing can hold it back, for example while a board effect or a menu should freeze it, short of pulling it off the board. Callers need a way to pause and resume an acid item's melt, so that both the countdown and the shrink hold still. A pooled item that is reinserted must always start unpaused.

Today an acid item's life is driven by whatever time its owner hands to Update. The board handler calls Update with the timer's elapsed time and then asks ReadyToMelt. Update just forwards fTimePassed to base.Update. ReadyToMelt returns m_clExpire.Finished(). So the countdown, and probably the scale animation held in m_clSymbolTransMod, advance whenever Update is called. The only way to stop a melt is to stop calling Update, and that would also freeze everything else the base class does each frame. There is no way to say "keep this item alive but hold its melt".

I want a pause flag that belongs to the item itself. While it is set, Update still calls base.Update, but with 0.0f in place of fTimePassed. That way the base class probably still does its per-frame work while neither the expire timer nor the shrink moves. I prefer this to skipping base.Update entirely, because skipping could leave other base-class state stale. I also prefer it to restarting m_clExpire on resume, which would throw away the time already spent. ReadyToMelt also checks the flag, so a paused item never reports ready, even if its countdown has already finished or SetToMeltFinshed has been called. The flag is exposed as a get/set property named in the file's GS style, next to SMeltScale.

Reinsert matters because acid items come from a pool through the object manager. If an item is recycled while paused, it must not come back frozen. So Reinsert clears the flag before it restarts m_clExpire and re-arms the scale animation. A newly constructed item starts with the flag false through the field initialiser. Nothing else changes for callers that never touch the property. The board handler's Update and ReadyToMelt calls, and the generator's GSMeltTime and SMeltScale setters, behave exactly as before. The doc comment on ReadyToMelt needs to say that a paused item never reports ready.

As an example, take an item with GSMeltTime set to 5 that has been updated for 2 seconds and is then paused, while the board keeps calling Update with about 0.016 per frame. Under the present lines nothing can pause it, so the countdown reaches 5 seconds and ReadyToMelt turns true. Under the new lines each Update passes 0.0f to the base, the countdown stays at 2 seconds, and ReadyToMelt stays false. After the item is unpaused, it needs 3 more seconds. In a second case, SetToMeltFinshed is called on a paused item. m_clExpire.Finished() is then true, but ReadyToMelt returns false until the pause is lifted. After that it is true at once.

A test should cover three things. A paused item never becomes ready regardless of the time passed to Update. Resuming continues from where the countdown stopped. Reinsert on a paused item yields an unpaused one whose countdown has restarted.

@@ -28,11 +28,40 @@
         /// @brief The end scale of this object
         /// @date 7/26/2005
         private Vector3 m_stEndScale = new Vector3();
+
+        /// @brief True while the melt countdown and shrink are held.
+        /// @date 7/26/2005
+        private bool m_bMeltPaused = false;
 #endregion
 
 #region Methods
 
 #region Properties
+
+        /// @brief Set and get whether melting is paused.
+        /// @date 7/26/2005
+        public bool GSMeltPaused
+        {
+            get
+            {
+#region Function vars
+#endregion
+#region Operations
+                return m_bMeltPaused;
+#endregion
+
+            }
+            set
+            {
+#region Function vars
+#endregion
+#region Operations
+                m_bMeltPaused = value;
+#endregion
+
+            }
+
+        }
 
         /// @brief Set to acid melt scale.
         /// @date 7/26/2005
@@ -118,12 +147,21 @@
 #region Function vars
 #endregion
 #region Operations
-            base.Update(fTimePassed);
+            if (m_bMeltPaused)
+            {
+                // Hold the countdown and the shrink where they are.
+                base.Update(0.0f);
+            }
+            else
+            {
+                base.Update(fTimePassed);
+            }
 #endregion
 
         }
 
         /// @brief Return true if the acid item should start melting.
+        /// A paused acid item is never ready to melt.
         /// @date 7/26/2005
         public bool ReadyToMelt()
         {
@@ -132,7 +170,7 @@
                returnValue = false;
 #endregion
 #region Operations
-            returnValue = m_clExpire.Finished();
+            returnValue = !m_bMeltPaused && m_clExpire.Finished();
 #endregion
 
             return returnValue;
@@ -146,6 +184,7 @@
 #region Function vars
 #endregion
 #region Operations
+            m_bMeltPaused = false;
             m_clExpire.Restart();
             base.Reinsert(clObjM);
 
